When several minutiae in one view share the same position, the uniqueness check repeats itself for every matching pair, so a few coincident points bury the X and Y fields under near-identical Critical results. Each minutia at a shared position should carry exactly one Critical result on its X field and one on its Y field, naming all the other points there, compactly when many are consecutive. The Critical summary should also say how many points are affected and how many positions they share. Wording for a simple pair, and the Ok outcome, must stay as they are.

The uniqueness check builds a list of X and Y field pairs and then walks every unordered pair of points with two nested loops. Whenever both coordinates match, it adds four Critical results: one to each coordinate field of each of the two points. For a single coincident pair that is exactly right, because each field ends up with one line naming the other point.

The trouble starts with the third point at the same position. The unit of reporting is the matching pair, while what a reader cares about is the point and the position. A group of k coincident points has k(k-1)/2 pairs, so the present code adds 2k(k-1) field results for what is really one finding. The growth comes from the reporting, not from the record, and the text never says that all of those lines belong together.

Take five minutiae that all sit at X 100, Y 200. The present loops find 10 matching pairs and add 40 results. Point 3 alone gets four on its X field and four on its Y field, reading "Duplicate of Minutia Point #1", then #2, #4 and #5. The summary then only says "Not all Minutia Points were Unique", which is the same sentence a single coincident pair would produce.

With the new lines the same five points form one group. Each point gets one result on X and one on Y, so there are 10 field results in total. Point 3 reads "Duplicate of Minutia Points #1, #2, #4, #5" and point 1 reads "Duplicate of Minutia Points #2-#5". The summary becomes "Not all Minutia Points were Unique: 5 of 5 points at 1 shared position(s)".

I therefore want to group first and report afterwards. GroupByPosition puts each point into the first group whose leading point has the same position, or opens a new group. Comparing against the leading member alone is enough, because equality of both coordinates is transitive for ordinary numeric values, which is what X and Y probably are. Groups with one member are unique points and need no marks.

A smaller fix would be to keep the nested loops and skip a point that is already marked. That would cut the volume, but it would also lose information: the first mark would name only one of the other points, and which one would depend on loop order. Collecting the whole group before writing anything is what lets every point name all of its companions.

A dictionary keyed on the coordinates would be another way to group. I prefer to keep the existing == comparison, moved into a SamePosition method on MinutiaCoords, since it preserves the current notion of equality exactly and does not tie the code to a particular type for X and Y. In the worst case, with all points distinct, the search still makes one comparison per pair, as the present loops do, so there is no loss there. When many points coincide it makes far fewer.

The message needs some care once it names several points. A plain list solves the count of results, but for a large group it turns each result into a very long line. I collapse runs of three or more consecutive numbers into a range, and leave two neighbours as "#1, #2", because a range of two saves nothing and reads worse. If a group's numbers are scattered the list stays long, which is acceptable since every number then carries information.

For a group of exactly two the wording has to stay identical. Two points numbered 1 and 3 at one position give "Duplicate of Minutia Point #3" on the first and "Duplicate of Minutia Point #1" on the third, both today and afterwards. The plural form appears only when there is more than one other point. The assertion title, level and Critical outcome on the field results also stay as they are.

Point numbers are currently derived from the loop indexes as i + 1 and j + 1. After grouping, a point no longer sits at an index that tells its number, so MinutiaCoords has to carry the number itself. It is set to i + 1 when the list is built, which keeps the 1-based numbering. The struct still holds references to the field objects, so marking a copy taken from a group still reaches the real fields.

The empty case needs no special treatment. Today End is -1 and both loops are skipped; afterwards the building loop does not run, grouping returns an empty list, the number of shared positions stays at zero and the Ok summary with "All Minutia Points were Unique" is recorded. The same Ok branch covers a view with a single minutia, whose only group has one member.

There are consumers to think about. The code in ANSI_INCITS_378 creates a representation, calls Parse and then Test, and neither signature nor call order changes for it. What anyone reading the results will notice is fewer field results for groups of three or more, a plural wording there, and a longer Critical summary. The summary keeps its old sentence as a prefix, so something matching on the start still works; whether anything compares the complete text still has to be checked.

Tests should pin the boundary between pairs and larger groups. One pair must give one result per coordinate field with the old singular text, plus a summary reporting 2 points at 1 position. Three coincident points must give one result per coordinate field, with the middle one naming #1 and #3. Five coincident points exercise the range form on the first point and the plain list on the third.

Two more cases are worth having. Two separate groups in one view, say points 1 and 4 at one position and points 2, 3 and 5 at another, should never name each other, and the summary should count 5 points at 2 shared positions. Points that share X but differ in Y must stay unmarked and lead to the Ok summary, which guards against grouping on one coordinate alone.

@@ -4,8 +4,9 @@
  * decide how many groups to read, while SetupAvailableFields lays out exactly one group for a
  * template. Test runs the base checks and a length assertion, then two cross-field checks over the
  * parsed fields. The first checks that the count equals the number of X fields read, and the
- * second that no two minutiae share both X and Y. Results go either to the representation's
- * Results or onto the fields involved.
+ * second that no two minutiae share both X and Y. Minutiae that do share a position are
+ * gathered into one group, and each of them names all the others in a single message. Results go
+ * either to the representation's Results or onto the fields involved.
  */
 using System;
 using System.Xml.Linq;
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// Pairs the i-th X field with the i-th Y field and compares every pair of points once.
-        /// With no minutiae, End is -1, both loops are skipped, and an Ok summary is recorded.
+        /// Pairs the i-th X field with the i-th Y field, groups the points by position and marks
+        /// every group of two or more. With no minutiae there are no groups, and an Ok summary is
+        /// recorded.
         /// </summary>
         private void UniqueMinutiaPoints()
         {
@@ -114,61 +116,96 @@
             }
                 
             List<MinutiaCoords> Coordinates = new List<MinutiaCoords>();
-            int End = XCoords.Count - 1;
-            bool Failed = false;
-            for (int i = 0; i <= End; i++)
+            for (int i = 0; i < XCoords.Count; i++)
             {
                 Coordinates.Add(new MinutiaCoords(
+                    i + 1,
                     (MinutiaTypeandXLocation)XCoords[i],
                     (MinutiaYLocation)YCoords[i]));
             }
-            // j starts at i + 1 so each unordered pair is compared once: 4 points give 6
-            // comparisons. A point that matches two others collects one result per matching pair.
-            for (int i = 0; i <= End; i++)
-                for (int j = i + 1; j <= End; j++)
-                    if (Coordinates[i].XCoord.X == Coordinates[j].XCoord.X
-                        && Coordinates[i].YCoord.Y == Coordinates[j].YCoord.Y)
-                    {
-                        Failed = true;
-                        // Each matching pair marks both fields of both points using 1-based point
-                        // numbers. For i = 0 and j = 2, point 1 is told "#3" and point 3 is told
-                        // "#1".
-                        Coordinates[i].XCoord.Results.Add(new Library.Classes.Result(
-                            Library.Enumerations.eLevel.L2,
-                            "Assertion 22: Minutia Positions are Unique",
-                            Library.Enumerations.eResult.Critical,
-                            String.Format("Duplicate of Minutia Point #{0}", j + 1)));
-                        Coordinates[i].YCoord.Results.Add(new Library.Classes.Result(
-                            Library.Enumerations.eLevel.L2,
-                            "Assertion 22: Minutia Positions are Unique",
-                            Library.Enumerations.eResult.Critical,
-                            String.Format("Duplicate of Minutia Point #{0}", j + 1)));
-
-                        Coordinates[j].XCoord.Results.Add(new Library.Classes.Result(
-                            Library.Enumerations.eLevel.L2,
-                            "Assertion 22: Minutia Positions are Unique",
-                            Library.Enumerations.eResult.Critical,
-                            String.Format("Duplicate of Minutia Point #{0}", i + 1)));
-                        Coordinates[j].YCoord.Results.Add(new Library.Classes.Result(
-                            Library.Enumerations.eLevel.L2,
-                            "Assertion 22: Minutia Positions are Unique",
-                            Library.Enumerations.eResult.Critical,
-                            String.Format("Duplicate of Minutia Point #{0}", i + 1)));
-                    }
+            // A group of one is a unique point. Larger groups are marked once per point, however
+            // many other points they hold.
+            int SharedPositions = 0;
+            int SharingPoints = 0;
+            foreach (List<MinutiaCoords> Group in GroupByPosition(Coordinates))
+            {
+                if (Group.Count < 2)
+                    continue;
+                SharedPositions++;
+                SharingPoints += Group.Count;
+                MarkDuplicates(Group);
+            }
             // One summary result on the representation follows the per-field marks: Critical if
-            // any pair matched, Ok otherwise.
-            if (Failed)
+            // any position is shared, Ok otherwise.
+            if (SharedPositions > 0)
                 Results.Add(new Library.Classes.Result(
                         Library.Enumerations.eLevel.L2,
                         "Assertion 22: Minutia Positions are Unique",
                         Library.Enumerations.eResult.Critical,
-                        String.Format("Not all Minutia Points were Unique")));
+                        String.Format("Not all Minutia Points were Unique: {0} of {1} points at {2} shared position(s)",
+                            SharingPoints, Coordinates.Count, SharedPositions)));
             else
                 Results.Add(new Library.Classes.Result(
                         Library.Enumerations.eLevel.L2,
                         "Assertion 22: Minutia Positions are Unique",
                         Library.Enumerations.eResult.Ok,
                         String.Format("All Minutia Points were Unique")));
+        }
+
+        /// <summary>
+        /// Splits the points into groups that share both X and Y. Groups appear in the order of
+        /// their first point, and points keep their order within a group.
+        /// </summary>
+        private static List<List<MinutiaCoords>> GroupByPosition(List<MinutiaCoords> points)
+        {
+            List<List<MinutiaCoords>> Groups = new List<List<MinutiaCoords>>();
+            foreach (MinutiaCoords Point in points)
+            {
+                // All members of a group have the same position, so the first one stands for it.
+                List<MinutiaCoords> Target = null;
+                foreach (List<MinutiaCoords> Group in Groups)
+                    if (Group[0].SamePosition(Point))
+                    {
+                        Target = Group;
+                        break;
+                    }
+                if (Target == null)
+                {
+                    Target = new List<MinutiaCoords>();
+                    Groups.Add(Target);
+                }
+                Target.Add(Point);
+            }
+            return Groups;
+        }
+
+        /// <summary>
+        /// Adds one Critical result to the X field and one to the Y field of every point in the
+        /// group. In a group of points 1 and 3, point 1 is told "#3" and point 3 is told "#1".
+        /// </summary>
+        private static void MarkDuplicates(List<MinutiaCoords> group)
+        {
+            foreach (MinutiaCoords Point in group)
+            {
+                List<int> Others = new List<int>();
+                foreach (MinutiaCoords Other in group)
+                    if (Other.Number != Point.Number)
+                        Others.Add(Other.Number);
+
+                string Message = String.Format(
+                    Others.Count == 1 ? "Duplicate of Minutia Point {0}" : "Duplicate of Minutia Points {0}",
+                    DescribePointNumbers(Others));
+                Point.XCoord.Results.Add(new Library.Classes.Result(
+                    Library.Enumerations.eLevel.L2,
+                    "Assertion 22: Minutia Positions are Unique",
+                    Library.Enumerations.eResult.Critical,
+                    Message));
+                Point.YCoord.Results.Add(new Library.Classes.Result(
+                    Library.Enumerations.eLevel.L2,
+                    "Assertion 22: Minutia Positions are Unique",
+                    Library.Enumerations.eResult.Critical,
+                    Message));
+            }
         }
 
         /// <summary>
@@ -208,21 +245,59 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists ascending point numbers, writing three or more consecutive ones as a range:
+        /// 1, 2, 4, 5, 6 becomes "#1, #2, #4-#6".
+        /// </summary>
+        private static string DescribePointNumbers(List<int> numbers)
+        {
+            List<string> Parts = new List<string>();
+            int Start = 0;
+            while (Start < numbers.Count)
+            {
+                int Stop = Start;
+                while (Stop + 1 < numbers.Count && numbers[Stop + 1] == numbers[Stop] + 1)
+                    Stop++;
+                if (Stop - Start >= 2)
+                {
+                    Parts.Add(String.Format("#{0}-#{1}", numbers[Start], numbers[Stop]));
+                    Start = Stop + 1;
+                }
+                else
+                {
+                    Parts.Add(String.Format("#{0}", numbers[Start]));
+                    Start++;
+                }
+            }
+            return String.Join(", ", Parts.ToArray());
+        }
         #endregion
         #region HelperStruct
         /// <summary>
-        /// Holds references to one minutia's X and Y field objects. Because both are class
-        /// instances, results added through a copy taken from the list still land on the fields
-        /// themselves.
+        /// Holds one minutia's 1-based number and references to its X and Y field objects. Because
+        /// both fields are class instances, results added through a copy taken from a list still
+        /// land on the fields themselves.
         /// </summary>
         private struct MinutiaCoords
         {
+            public readonly int Number;
             public readonly MinutiaTypeandXLocation XCoord;
             public readonly MinutiaYLocation YCoord;
-            public MinutiaCoords(MinutiaTypeandXLocation xCoord, MinutiaYLocation yCoord)
-            {
+            public MinutiaCoords(int number, MinutiaTypeandXLocation xCoord, MinutiaYLocation yCoord)
+            {
+                Number = number;
                 XCoord = xCoord;
                 YCoord = yCoord;
+            }
+
+            /// <summary>
+            /// True when both coordinates match; a shared X or Y alone is not enough.
+            /// </summary>
+            public bool SamePosition(MinutiaCoords other)
+            {
+                return XCoord.X == other.XCoord.X
+                    && YCoord.Y == other.YCoord.Y;
             }
         }
         #endregion
